In the medication editor, signing while there are unsaved edits gives no warning. The signed medication simply takes the place of the one being edited, so it is unclear whether the edits were signed, and they can vanish from the dialog. Before signing, the user should be able to save the edits first, sign the last saved version and give the edits up, or go back without signing. If edits were saved this way and the dialog is then cancelled, the caller should receive the saved encounter instead of a cancelled result. Signing without unsaved edits stays as it is.

DoSign hands the current Medication straight to MedHelper.SignMed and, when the first item of the reply is true, assigns the second item to Medication. Nothing on that path looks at whether the user has changed anything since the dialog opened. The Cancel path does: it consults IsValidSaveState and asks before closing. So the dialog protects edits when the user leaves, but not when the user signs, although signing also swaps the model out.

What becomes of the edits today depends on the helper. If it signs the stored record by id and returns a fresh model, the edits disappear from the dialog. If it works on the instance it receives, a signature may end up attached to values that were never saved. I cannot settle that from DoSign, and the dialog should not depend on the answer. A signature should apply to a known version of the medication, and the user should know which one.

The condition I need already sits inside IsValidSaveState: canEdit together with Medication?.Dirty == true. I do not want to reuse the whole property, because it also returns true for any new medication, whether or not the user has touched it. That suits a question on Cancel but not one that speaks of unsaved changes to an existing record. I therefore give the inner condition its own name, HasUnsavedEdits, and let IsValidSaveState use it. The value of IsValidSaveState is the same for every combination: true when the medication is new, otherwise the same conjunction as before.

The simplest remedy would be to refuse to sign while the medication is Dirty. That protects the edits but leaves the user at a dead end, since the ordinary OK route is about saving and finishing, not saving and then signing. Saving silently before signing is no better, because it stores changes the user may only have been trying out. The file already has a question with the right three answers in ShowYesNoCancelDlg, and Cancel reads its reply through result.Cancelled and a cast to YesNoResult. I use the same call with text that says what No does, as losing edits should not come as a surprise.

For Yes, I save through medControl.Save, as OkClicked does, and treat a null reply as a save that did not happen. In that case nothing is signed and the user is back in the editor with the edits still there. When an encounter comes back, I call AcceptChanges on the medication, so that a later Cancel does not ask about changes that are already stored. That relies on AcceptChanges clearing Dirty, which is what its name says and probably what it does.

For No, passing the edited instance to SignMed would bring the original doubt back. Instead I read the medication again with MedRepo.Get and sign that copy. The edited model stays in the Medication property until signing succeeds. If the user chooses No and signing then fails, the edits are still on screen and nothing has been lost. Only a successful signature replaces them, which is what the question announced.

Yes goes through the same read after the save, so both answers sign what the repository holds. In that case I also make the stored copy the current Medication before signing. Should signing fail at that point, the dialog shows the saved version, free of pending changes. I read the id before saving and use it for the read. That assumes saving an existing medication keeps its id, which still has to be checked for renewals in particular, where a save might create a new record.

Saving without closing creates a second need. Until now, the end of OnCancelClick always closes with ModalResult.Cancel(). Once edits can be saved on the way to signing, a user may sign and then press Cancel, and the caller would be told that nothing happened although the encounter has changed. EditMedProcessor and RenewToEncounterProcessor both open this dialog expecting an EncounterModel, so a plain cancel would probably leave them working with the older encounter. I keep the result of the intermediate save and close with it if there is one.

I store that as a ModalResult rather than as the encounter. It is what Close takes, and it lets the last line of OnCancelClick stay a single expression: the saved result if present, otherwise Cancel. It also covers a user who saves, signs, edits again, presses Cancel and answers No. The later edits are dropped, but the earlier save is still reported, because it did take place.

Take an existing medication with id 42, canEdit true and Dirty true. Under the present lines, DoSign calls SignMed with the edited instance at once, and a true first item replaces Medication without any question. Under the new lines the question comes first. Yes saves, reads 42 again and signs that copy, and a later Cancel without further edits closes with Ok and the saved encounter. No reads 42 and signs it without saving. Cancelling the question returns null from SettleUnsavedEdits, and DoSign stops before SignMed is called.

Now take the same medication with Dirty false. HasUnsavedEdits is false, toSign is simply Medication, and SignMed receives exactly what it receives today. With canEdit false and Dirty true the result is the same: the user has no right to save, so offering to save would be wrong, and the existing behaviour stays. When no intermediate save has taken place, savedResult is null and Cancel still yields ModalResult.Cancel().

Two smaller cases need a decision. A medication without an id cannot be read back, so the question is asked only when MedicationId has a value; otherwise the call to SignMed goes ahead as it does now. And if the read after the answer brings nothing back, SettleUnsavedEdits returns null and nothing is signed. Falling back to the instance in memory would sign a version the user did not choose. After Yes the save still counts in that case, so Cancel reports it.

Tests should pin down which instance reaches SignMed and how often. With unsaved edits, Yes must lead to one save followed by signing the copy from MedRepo.Get; a null from the save must lead to no signing at all; No must sign the stored copy without saving; and cancelling must call neither the save nor SignMed. A failed signature after No should leave the edited model in place. Without unsaved edits, the question must not appear.

The closing result deserves its own checks. After a save made on the way to signing, Cancel should close with an Ok result carrying that encounter, whether or not the signature itself succeeded. Without such a save it should close as cancelled. I would also check a save that is followed by new edits and a No on the closing question, since that is where the earlier save could most easily be forgotten.

@@ -2,8 +2,10 @@
  * Edits a single medication in a dialog. A MedControl child does the actual save. Initialization
  * loads the MedicationEdit preference, resolves the medication from the parameter or by id, and
  * closes with null when there is nothing to edit. It also works out whether the medication needs
- * signing. A successful save closes the dialog with the saved encounter, while Cancel may first
- * ask whether to save.
+ * signing. Signing with unsaved edits first asks whether to save them, and the stored medication
+ * is then signed. A successful save from OK closes the dialog with the saved encounter, while
+ * Cancel may first ask whether to save. If edits were already saved on the way to signing, Cancel
+ * closes with that saved encounter.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +55,17 @@
         /// allowed and it is Dirty. For example, an existing medication with canEdit false gives
         /// false, so Cancel closes without asking.
         /// </summary>
-        private bool IsValidSaveState => !(Medication?.IsNew ?? false) ? (canEdit && Medication?.Dirty == true) : true;
+        private bool IsValidSaveState => !(Medication?.IsNew ?? false) ? HasUnsavedEdits : true;
+        /// <summary>
+        /// True when the user may edit the medication and has changed it since it was loaded or
+        /// last saved. Unlike IsValidSaveState, being new is not enough.
+        /// </summary>
+        private bool HasUnsavedEdits => canEdit && Medication?.Dirty == true;
+        /// <summary>
+        /// The result of a save that was made on the way to signing and left the dialog open. It
+        /// is null as long as no such save took place.
+        /// </summary>
+        private ModalResult savedResult;
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -101,17 +113,83 @@
 
         private async Task DoSign()
         {
-            var signRes = await MedHelper.SignMed(Medication);
-
-            // If signing fails, the current medication and CanSign stay as they are.
+            var toSign = Medication;
+
+            // Unsaved edits are settled first, so that the signature always applies to a stored
+            // version. Without an id there is no stored version to go back to.
+            if (HasUnsavedEdits && Medication.MedicationId.HasValue)
+            {
+                toSign = await SettleUnsavedEdits();
+
+                if (toSign == null)
+                    return;
+            }
+
+            var signRes = await MedHelper.SignMed(toSign);
+
+            // If signing fails, the medication in the dialog and CanSign stay as they are. Edits
+            // that the user chose not to save are then still there.
             if (!signRes.Item1)
                 return;
 
-            // The signed model from the helper replaces the current one, and the signing
-            // requirement is then checked again for it.
+            // The signed model from the helper replaces the current one, together with any edits
+            // that were not saved, and the signing requirement is then checked again for it.
             Medication = signRes.Item2;
 
             await UpdateCanSign();
+        }
+
+        /// <summary>
+        /// Asks what should happen to unsaved edits before signing. Returns the stored medication
+        /// to sign, or null when nothing should be signed: the prompt was cancelled, the save did
+        /// not go through, or the stored medication could not be read.
+        /// </summary>
+        private async Task<MedicationModel> SettleUnsavedEdits()
+        {
+            var medId = Medication.MedicationId.Value;
+
+            var result = await DiagSvc.ShowYesNoCancelDlg(
+                "This medication has unsaved changes. Would you like to save them before signing? " +
+                "If you choose No, the last saved version is signed and your changes are lost.",
+                "Confirm");
+
+            if (result.Cancelled)
+                return null;
+
+            var saveFirst = (YesNoResult)result.Data == YesNoResult.Yes;
+
+            if (saveFirst && !await SaveBeforeSigning())
+                return null;
+
+            var stored = (await MedRepo.Get(medId))?.Result;
+
+            if (stored == null)
+                return null;
+
+            stored.AcceptChanges();
+
+            // After No the edited model stays in the dialog until signing has succeeded.
+            if (saveFirst)
+                Medication = stored;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Saves the edits but keeps the dialog open. The result is remembered, so that a later
+        /// Cancel can still hand the saved encounter to the caller.
+        /// </summary>
+        private async Task<bool> SaveBeforeSigning()
+        {
+            var savedEnc = await medControl.Save();
+
+            if (savedEnc == null)
+                return false;
+
+            savedResult = ModalResult.Ok(savedEnc);
+            Medication.AcceptChanges();
+
+            return true;
         }
 
         private async Task OkClicked()
@@ -132,7 +210,7 @@
         public async Task OnCancelClick()
         {
             // Yes goes through the save path, which only closes the dialog if the save returns an
-            // encounter. No falls through to close with Cancel. Cancelling the prompt leaves the
+            // encounter. No falls through to the close at the end. Cancelling the prompt leaves the
             // dialog open.
             if(IsValidSaveState)
             {
@@ -148,7 +226,9 @@
                 }
             }
 
-            await Close(ModalResult.Cancel());
+            // Edits saved on the way to signing are already stored, so the caller gets that
+            // encounter. Without such a save this is a plain Cancel.
+            await Close(savedResult ?? ModalResult.Cancel());
         }
     }
 }
